Importing a club file always overwrites the clubs that are already stored: a club with a known short name takes Name and Name2 from the file. Someone who has corrected club names by hand loses those corrections as soon as they import a file just to pick up missing clubs.

Clients should be able to call ImportNewClubs with the same request as ImportClubs. It adds only clubs whose short name is not stored yet, leaves stored clubs untouched and answers with the clubs it actually added. ImportClubs must keep behaving exactly as it does today.

The hub has a single way to bring in a club file, and it follows the add-or-update rule that SaveClub uses: look the club up by its short name, create it if it is missing, then copy Name and Name2 over whatever is there. For SaveClub that is right, because the user is editing that one club. For a whole file it means every stored club that also appears in the file takes the file's names, whether or not anybody wanted that.

Suppose "TSV" is stored with the name "TSV Nord", corrected by hand, and the file holds "TSV" as "Turnverein Nord" plus an unknown "SCB". Today ImportClubs stores "SCB" and also turns "TSV" into "Turnverein Nord", and its response returns both entries. With ImportNewClubs, "SCB" is stored, "TSV" is still "TSV Nord", and the response holds only "SCB".

I want this as a separate hub method instead of a switch on the existing one. ImportClubsRequest belongs to the service contracts, so a flag there would reach beyond this class, and an extra parameter on ImportClubs would change the call that clients make now. A second method with its own name and the same request and response types is purely additive. It also needs a distinct name, since SignalR does not support overloaded hub methods. If clients go through a typed contract such as IClubManagement, that contract probably has to learn the method as well before they can call it that way; invoking it by name on the hub works without that.

The answer differs on purpose. ImportClubs returns every club of the file that has a short name, which fits because it writes all of them. If the new method did the same, the caller could not tell an added club from one that was passed over, and a client that refreshes its list from the response would show names that are not in the database. So I collect the entries as they are added and return just those. When everything in the file is already stored, the result is an empty list and the transaction commits without any club having been added.

Both imports must agree on which entries of the file count. The existing one drops clubs whose short name is null or empty, since the short name is the key. I move that reading and filtering into a private ReadClubs that both methods call, so the two cannot drift apart. The expression itself stays the same, so ImportClubs still works on the same list and still returns it. I leave its add-or-update loop alone: threading a flag through it would make the rule it shares with SaveClub harder to read, and the new loop is short.

A short name that occurs twice in one file needs thought. In ImportNewClubs the first entry is handed to the session, and the lookup for the second finds that instance in the session before anything is committed, so the second is skipped and the first wins. With "SCB" listed as "SC Berg" and then as "SC Bergen", the new method stores "SC Berg" and returns one entry, whereas add-or-update ends with "SC Bergen". That follows from never touching a club that already exists, but it is surprising enough to deserve a comment in the loop.

Two existing comments need care. The file header describes the rule shared by SaveClub and ImportClubs, which remains true but should mention the new behaviour beside it. The comment in SaveClub speaks of "the import", which becomes ambiguous once there are two, so it should name ImportClubs.

Tests should pin down that a stored club keeps both Name and Name2 when the file brings different ones, that an unknown club is stored with all three values, and that the response lists only the added clubs. Further cases are an entry without a short name, a repeated short name, and a file with nothing new. One check that ImportClubs still overwrites and still returns every keyed club guards the existing behaviour against the shared reading step.

@@ -2,7 +2,8 @@
  * SignalR hub for full-access clients that stores clubs keyed by short name, together with two PDF
  * flags of a competition. Each call opens its own session from SessionManager and, when it writes,
  * commits a transaction before returning. SaveClub and ImportClubs share one add-or-update rule
- * that copies only Name and Name2, while the export works purely on the clubs passed in.
+ * that copies only Name and Name2. ImportNewClubs reads the same files but only adds clubs and
+ * never changes a stored one, while the export works purely on the clubs passed in.
  */
 using MelbeVex.Infrastructure;
 using MelbeVex.Infrastructure.Common;
@@ -75,7 +76,7 @@
         {
             // The filtered list is also what the response returns, so skipped clubs are not echoed
             // back.
-            var clubs = ClubImExporter.Import(request.ImportXml).Where(club => !string.IsNullOrEmpty(club.ShortName)).ToList();
+            var clubs = ReadClubs(request);
             using var session = SessionManager.GetSession();
             using var transaction = session.BeginTransaction();
             foreach (var dto in clubs)
@@ -91,11 +92,35 @@
             return new ImportClubsResponse { Clubs = clubs };
         }
 
+        /// <summary>
+        /// Adds the clubs of the file that are not stored yet and leaves stored clubs untouched;
+        /// clubs without a short name are skipped. The response holds only the clubs added.
+        /// </summary>
+        public ImportClubsResponse ImportNewClubs(ImportClubsRequest request)
+        {
+            var clubs = ReadClubs(request);
+            var addedClubs = new List<ClubDto>();
+            using var session = SessionManager.GetSession();
+            using var transaction = session.BeginTransaction();
+            foreach (var dto in clubs)
+            {
+                // The session also finds clubs added earlier in this loop, so the first entry wins
+                // when a short name occurs more than once in the file.
+                if (session.Get<Club>(dto.ShortName) != null)
+                    continue;
+
+                session.SaveOrUpdate(new Club { ShortName = dto.ShortName, Name = dto.Name, Name2 = dto.Name2 });
+                addedClubs.Add(dto);
+            }
+            transaction.Commit();
+            return new ImportClubsResponse { Clubs = addedClubs };
+        }
+
         public SaveClubResponse SaveClub(SaveClubRequest request)
         {
             using var session = SessionManager.GetSession();
             using var transaction = session.BeginTransaction();
-            // Applies the same add-or-update rule as the import, for a single club.
+            // Applies the same add-or-update rule as ImportClubs, for a single club.
             var club = session.Get<Club>(request.Club.ShortName) ?? new Club { ShortName = request.Club.ShortName };
             club.Name = request.Club.Name;
             club.Name2 = request.Club.Name2;
@@ -121,5 +146,12 @@
         {
             return new ClubDto { ShortName = club.ShortName, Name = club.Name, Name2 = club.Name2 };
         }
+
+        private List<ClubDto> ReadClubs(ImportClubsRequest request)
+        {
+            // The short name is the key, so a club without one cannot be stored and is left out
+            // by both imports.
+            return ClubImExporter.Import(request.ImportXml).Where(club => !string.IsNullOrEmpty(club.ShortName)).ToList();
+        }
     }
 }
